The video compressor picks its bit rate from the frame size alone, so a clip that is already small can come out larger than it went in, after a slow re-encode that also costs quality. Take the source's own bit rate into account. An H.264 clip already at or below the target should keep its video untouched where the Android version can write such a stream safely. Any other low-rate clip should be re-encoded at roughly its own rate, within a sensible minimum. Heavier clips, and sources whose rate cannot be determined, should be treated as they are today.

The encoder's bit rate is worked out as width times height times 2, capped at 2,000,000. Nothing in that expression looks at the source's own bit rate. It is a reasonable target for a heavy camera recording, but for a clip that has already been squeezed by a messaging app or an earlier pass it is just a number that may sit well above what the file uses.

Take a 1280x720 H.264 clip lasting 60 seconds, 7,500,000 bytes in all, with audio at 128,000 bits per second. The present line asks for 1,843,200 bits per second. If the encoder meets that, the video alone comes to about 13,800,000 bytes, nearly twice the whole input. The user waits for a full decode and encode, loses a generation of quality and gets a bigger file.

So I need an estimate of what the source video uses. The format may carry a bit rate of its own, but that key is optional and can hold a peak rather than an average, so I don't want to base the decision on it. File size over duration is an average by construction, and it is the figure that matters when the question is whether the output grows. I subtract the audio track's share when the audio format states both its rate and its duration.

For the example, 7,500,000 bytes are 60,000,000 bits. The audio accounts for 7,680,000 of them, which leaves 52,320,000 over 60 seconds, or 872,000 bits per second. That is below 1,843,200, so this clip takes the new path. A 1920x1080 clip of 127,500,000 bytes with the same length and audio works out at 16,872,000, far above its 2,000,000 target, and is encoded at 2,000,000 exactly as now.

Lowering the requested rate would be enough to stop the growth, but for H.264 it would still be a poor result: decoding and encoding into the same codec at the same rate only loses quality and time. The tail of the method already shows the better tool, since it copies audio sample by sample from an extractor into the muxer. The same loop serves a video track, provided the track is added with the source's own format. I therefore turn that loop into a shared helper and let a qualifying clip finish through it, before any codec is created.

Copying video has one platform condition. A source stream may contain B-frames, whose timestamps do not rise steadily in decode order, and MediaMuxer handles those in MP4 only from Android 7.0. I gate the copy on that version. On older devices a low-rate H.264 clip is still re-encoded, just with the lower rate, so it gains the size benefit without risking a muxer failure.

Sources in other codecs also go on to the encoder. Output from this method is H.264 today, and copying an HEVC track would hand callers something that some players cannot open. An HEVC clip with the same figures as my example is therefore encoded at 872,000 instead of 1,843,200. H.264 is less efficient than HEVC, so some detail will probably go, but spending twice the source's bits is the very thing I want to stop.

Matching the source all the way down could be harmful, though. A nearly static clip might average a few tens of kilobits, and some encoders may do badly with such a request or refuse it. I put a floor of 128,000 under the matched rate. It must never raise a target that is already lower: a 176x144 clip has a target of 50,688, and taking the minimum of the two keeps it there. A 640x480 HEVC clip averaging 90,000 gets 128,000 rather than today's 614,400. In that narrow case the output may still exceed the input slightly, which I accept.

The estimate must not become a new way to fail. The path might be something the extractor can open but that is not a plain file, and a duration may be absent or zero. Asking FileInfo for the length of a missing file throws, and an exception here ends in a false result, so I check existence first and return 0 for unknown. The same 0 comes out if the stated audio rate exceeds the whole file. The caller of the estimate treats 0 as no information and keeps the existing target.

If the audio does not state its rate, its bits stay counted as video. That pushes the estimate up, so the method errs towards today's re-encode rather than a mistaken copy. Extra tracks in the file push it the same way, which I think is the right direction for an approximation.

Two details follow from copying. The rotation hint is set from the source before the muxer starts, and the copied clip needs it just as much or portrait videos turn sideways, so that becomes a small helper used by both routes. The sample buffer is fixed at 1 << 20 bytes, which is ample for audio, but a single key frame could be larger. The helper takes the track's declared maximum input size when it is greater. Sample flags are passed through as the audio loop already does, so key frames stay marked and seeking works.

Callers keep the same method, arguments and boolean result, and nothing they pass needs to change. What they can notice is that low-rate H.264 clips finish much sooner and keep their original video stream, including its profile and key frame spacing, and that other low-rate clips come out smaller. The comments describing every video as re-encoded would become false, so they have to be updated too.

Tests need a device with real media. They should pin down that a low-rate H.264 clip with B-frames comes back with identical video samples, rotation and audio on Android 7.0 or later, and that a heavy 1920x1080 clip still gets the 2,000,000 target. A low-rate HEVC clip should produce H.264 near its own rate, and a silent clip should work on the copying route, where there is no audio format to add. A source without a duration should still be encoded at the size-based rate.

@@ -1,12 +1,15 @@
 /*
  * Compresses a video on a background thread. The first video track is decoded straight onto the
- * input surface of an H.264 encoder, and a MediaMuxer writes the encoded frames into an MP4. The
+ * input surface of an H.264 encoder, and a MediaMuxer writes the encoded frames into an MP4. An
+ * H.264 track that is already at or below the target bit rate is copied instead of re-encoded. The
  * first audio track is then copied sample by sample. Any exception yields false, and the finally
  * block releases every extractor, codec and muxer that was created.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using Android.Media;
+using Android.OS;
 using Java.Nio;
 using VelvoMex.Dependencys;
 
@@ -15,9 +18,13 @@
 {
     public class MobileFeature_Droid : IMobileFeature
     {
+        // Lowest bit rate asked of the encoder when it is matched to a low-rate source.
+        private const int MinMatchedBitRate = 128000;
+
         /// <summary>
         /// Re-encodes the video track as H.264 at a lower bit rate (the decoder draws straight onto
-        /// the encoder's input surface) and copies the audio track as it is.
+        /// the encoder's input surface) and copies the audio track as it is. A source that is
+        /// already below the target rate is copied if it is H.264, or else encoded near its own rate.
         /// </summary>
         public Task<bool> CompressVideo(string inputPath, string outputPath) => Task.Run(() =>
         {
@@ -41,11 +48,32 @@
                     else if (audioFormat == null && mime.StartsWith("audio/")) { audioFormat = format; audio.SelectTrack(i); }
                 }
                 int width = input.GetInteger(MediaFormat.KeyWidth), height = input.GetInteger(MediaFormat.KeyHeight);
+                // Bit rate is width×height×2 capped at 2,000,000: 640x480 gives 614,400, 1280x720
+                // gives 1,843,200, and 1920x1080 (4,147,200) is cut to 2,000,000.
+                int bitRate = Math.Min(width * height * 2, 2000000);
+                int sourceBitRate = GetVideoBitRate(inputPath, input, audioFormat);
+                if (sourceBitRate > 0 && sourceBitRate <= bitRate)
+                {
+                    // Encoding H.264 again at the same rate would only lose quality. The source may
+                    // hold B-frames, which MediaMuxer writes correctly only from Android 7.0.
+                    if (input.GetString(MediaFormat.KeyMime) == "video/avc" && Build.VERSION.SdkInt >= BuildVersionCodes.N)
+                    {
+                        muxer = new MediaMuxer(outputPath, MuxerOutputType.Mpeg4);
+                        SetRotation(muxer, input);
+                        int videoCopy = muxer.AddTrack(input);
+                        int audioCopy = audioFormat != null ? muxer.AddTrack(audioFormat) : -1;
+                        muxer.Start();
+                        CopyTrack(video, input, muxer, videoCopy);
+                        if (audioCopy >= 0) CopyTrack(audio, audioFormat, muxer, audioCopy);
+                        muxer.Stop();
+                        return true;
+                    }
+                    // The floor never lifts a target that is already below it.
+                    bitRate = Math.Min(bitRate, Math.Max(sourceBitRate, MinMatchedBitRate));
+                }
                 var output = MediaFormat.CreateVideoFormat("video/avc", width, height);
                 output.SetInteger(MediaFormat.KeyColorFormat, (int)MediaCodecCapabilities.Formatsurface);
-                // Bit rate is width×height×2 capped at 2,000,000: 640x480 gives 614,400, 1280x720
-                // gives 1,843,200, and 1920x1080 (4,147,200) is cut to 2,000,000.
-                output.SetInteger(MediaFormat.KeyBitRate, Math.Min(width * height * 2, 2000000));
+                output.SetInteger(MediaFormat.KeyBitRate, bitRate);
                 output.SetInteger(MediaFormat.KeyFrameRate, 30);
                 output.SetInteger(MediaFormat.KeyIFrameInterval, 2);
                 encoder = MediaCodec.CreateEncoderByType("video/avc");
@@ -58,9 +86,7 @@
                 decoder.Configure(input, surface, null, MediaCodecConfigFlags.None);
                 decoder.Start();
                 muxer = new MediaMuxer(outputPath, MuxerOutputType.Mpeg4);
-                // The source's rotation is carried over as a hint, which MediaMuxer accepts only
-                // before Start.
-                if (input.ContainsKey("rotation-degrees")) muxer.SetOrientationHint(input.GetInteger("rotation-degrees"));
+                SetRotation(muxer, input);
                 var info = new MediaCodec.BufferInfo();
                 int videoTrack = -1, audioTrack = -1;
                 bool inputDone = false, decoded = false;
@@ -112,14 +138,7 @@
                         if ((info.Flags & MediaCodecBufferFlags.EndOfStream) != 0) break;
                     }
                 }
-                var buffer = ByteBuffer.AllocateDirect(1 << 20);
-                int sampleSize;
-                while (audioTrack >= 0 && (sampleSize = audio.ReadSampleData(buffer, 0)) >= 0)
-                {
-                    info.Set(0, sampleSize, audio.SampleTime, (MediaCodecBufferFlags)(int)audio.SampleFlags);
-                    muxer.WriteSampleData(audioTrack, buffer, info);
-                    audio.Advance();
-                }
+                if (audioTrack >= 0) CopyTrack(audio, audioFormat, muxer, audioTrack);
                 muxer.Stop();
                 return true;
             }
@@ -136,5 +155,46 @@
                 muxer?.Release();
             }
         });
+
+        /// <summary>
+        /// Average bit rate of the source's video: the file size less the audio track, spread over
+        /// the video's duration. Returns 0 when it cannot be worked out.
+        /// </summary>
+        private static int GetVideoBitRate(string path, MediaFormat videoFormat, MediaFormat audioFormat)
+        {
+            var file = new FileInfo(path);
+            // Track durations are in microseconds.
+            long duration = videoFormat.ContainsKey(MediaFormat.KeyDuration) ? videoFormat.GetLong(MediaFormat.KeyDuration) : 0;
+            if (!file.Exists || duration <= 0) return 0;
+            double bits = file.Length * 8.0;
+            // Audio that does not state its rate stays counted as video, so the estimate errs high.
+            if (audioFormat != null && audioFormat.ContainsKey(MediaFormat.KeyBitRate) && audioFormat.ContainsKey(MediaFormat.KeyDuration))
+                bits -= audioFormat.GetInteger(MediaFormat.KeyBitRate) * (audioFormat.GetLong(MediaFormat.KeyDuration) / 1000000.0);
+            return (int)Math.Max(0, Math.Min(bits * 1000000.0 / duration, int.MaxValue));
+        }
+
+        // The source's rotation is carried over as a hint, which MediaMuxer accepts only before
+        // Start.
+        private static void SetRotation(MediaMuxer muxer, MediaFormat format)
+        {
+            if (format.ContainsKey("rotation-degrees")) muxer.SetOrientationHint(format.GetInteger("rotation-degrees"));
+        }
+
+        // Copies the extractor's selected track into a started muxer, sample by sample.
+        private static void CopyTrack(MediaExtractor source, MediaFormat format, MediaMuxer muxer, int track)
+        {
+            // 1 MB is plenty for audio, but a video key frame may declare a larger maximum.
+            int capacity = 1 << 20;
+            if (format.ContainsKey(MediaFormat.KeyMaxInputSize)) capacity = Math.Max(capacity, format.GetInteger(MediaFormat.KeyMaxInputSize));
+            var buffer = ByteBuffer.AllocateDirect(capacity);
+            var info = new MediaCodec.BufferInfo();
+            int sampleSize;
+            while ((sampleSize = source.ReadSampleData(buffer, 0)) >= 0)
+            {
+                info.Set(0, sampleSize, source.SampleTime, (MediaCodecBufferFlags)(int)source.SampleFlags);
+                muxer.WriteSampleData(track, buffer, info);
+                source.Advance();
+            }
+        }
     }
 }
